On the log detail screen, a typed site name is only submitted by clicking the tiny tick button beside the box. Pressing Enter in the box should request the change too, so operators can rename a site without leaving the keyboard.

Today ChangeSiteNameRequested has one trigger, the Click handler of the tick button. The text box siteNameValue has a size, a MaxLength of 8 and a tab index, but nothing listens to its keys. Someone who has just typed a name has to tab to the button or reach for the mouse. Enter, the natural key for a one-line entry, requests nothing and normally just makes Windows beep.

I handle KeyDown on the text box and pass Enter on to changeSiteNameButton_Click. That method already checks for a subscriber and raises the event with the view as sender and EventArgs.Empty, so a subscriber gets exactly what a click gives it and needs no second code path. Making the tick button the form's accept button would reach further than this box, and would give Enter that meaning while other controls have the focus. Committing when the box loses focus would submit names that the user only meant to abandon.

Take a user who types SITE1 and presses Enter. Under the present lines no event is raised; with the handler ChangeSiteNameRequested is raised once for that key press, and SuppressKeyPress stops the beep. With Shift+Enter, KeyData is not equal to Keys.Enter, so the text box treats the key as it does now. An empty box still raises the event on Enter, just as the button does, because judging the name belongs to the subscriber. Holding Enter down can repeat the request, which should probably be harmless since the name is the same each time.

The summary on the event names only the button, so it has to mention Enter as well. One thing still has to be checked: if the hosting form sets an AcceptButton, that button would take Enter before the text box sees it. A test should pin down one event per plain Enter with the view as sender, none for an ordinary letter or Shift+Enter, and no exception when nobody has subscribed.

@@ -61,7 +61,8 @@
         public event EventHandler LoadRequested;
         
         /// <summary>
-        /// Raised by the small tick button beside the site name box.
+        /// Raised by the small tick button beside the site name box, and by pressing Enter in
+        /// that box.
         /// </summary>
         public event EventHandler ChangeSiteNameRequested;
 
@@ -243,6 +244,21 @@
             {
                 // A handler can read the typed name through SiteName.
                 ChangeSiteNameRequested(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Handles the siteNameValue key down event
+        /// </summary>
+        private void siteNameValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter counts.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Without this, the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                // Enter asks for the same change as the tick button.
+                changeSiteNameButton_Click(sender, e);
             }
         }
 
@@ -439,6 +455,7 @@
             this.siteNameValue.Name = "siteNameValue";
             this.siteNameValue.Size = new System.Drawing.Size(120, 20);
             this.siteNameValue.TabIndex = 13;
+            this.siteNameValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.siteNameValue_KeyDown);
             // 
             // changeSiteNameButton
             //
